The player has no way to pause the game on purpose. Time stops only while a window is open, and closing the last window always starts it again, so a player who wants to stop and think has to keep some dialog open. There is also no keyboard way to dismiss dialogs. I want a pause the player can switch with a key (and from a UI button), which survives opening and closing windows. I also want a key that closes the most recently shown window. The forced credit window and the first house-size choice must stay undismissable, because the game cannot continue without them.

Today time control in this manager is driven entirely by windows. In GameStarted every ClosableWindow gets a Shown handler that calls _timeManager.Stop() and a Closed handler, DialogWindowClosed. That handler scans all ClosableWindow objects and calls _timeManager.Continue() as soon as none of their panels is active. The only other time input is Space, which calls ManualShift. So "paused" is simply the same thing as "some window is open", and the player has no state of their own in that decision.

That is the cause of the gap. If I only added a key that calls Stop, the next window the player opens and closes would run DialogWindowClosed, find no active panel, and call Continue. The player's pause would silently vanish. The pause therefore has to be a piece of state that DialogWindowClosed consults, not just another call into the time manager.

I keep a private flag for the player's pause and move the "resume if nothing holds time" check into one helper. Both DialogWindowClosed and the new toggle use it. The helper keeps the existing scan over FindObjectsOfType<ClosableWindow>() and the activeSelf test exactly as they are, and adds one condition: the player has not paused. Take an example. The credits window is open, the player presses the pause key, then closes the credits window. Under the present lines, DialogWindowClosed finds no active panel and time resumes. Under the new lines, the scan gives the same answer, but the flag is set, so time stays stopped until the player presses the key again. Lifting the pause goes through the same helper. If a window is still open at that moment, time keeps waiting for that window to close, which matches what showing a window already means.

I keep the scan rather than replacing it with my own bookkeeping, because activeSelf is the ground truth. HideAllWindows runs before any handlers exist, and some windows may be hidden in ways I don't control, such as HireFireWindowVM hiding its own window after hiring. The scan already copes with all of that.

For closing dialogs from the keyboard I need an order, and the scene does not provide one: FindObjectsOfType returns windows in no meaningful order. So GameStarted records each window in a list when it is shown, moving it to the end if it was already there, and drops it when it closes. The last entry is the top window.

Inside the foreach I copy the loop variable into a local before capturing it in the lambdas. Older Unity compilers capture a foreach variable once for the whole loop, and every handler would then point at the last window. The removal handler is subscribed before DialogWindowClosed. That order doesn't matter for the resume check, which does its own scan, but it keeps the list consistent first.

Closing a window from the key means calling its Hide. The comment on DialogWindowClosed says Hide deactivates the panel before raising Closed, so a key-driven close goes through exactly the same path as a close button. The window leaves my list, and time resumes if nothing else holds it.

Before choosing the top entry I prune entries whose panel is already inactive. That way a window hidden without raising Closed cannot sit at the top and swallow the key press. Take two windows: the credits window is opened first and the early-payment window on top of it. The first press hides early-payment. DialogWindowClosed sees credits still active and keeps time stopped, as the existing comment describes. The second press hides credits, and time resumes unless the player has paused.

The dangerous edge is windows that must not be dismissed. ShowUnclosableNewCreditWindow deliberately initializes the credit window with false so it cannot be closed, and it is shown both at the start and whenever money drops below zero. A generic key that calls Hide would bypass that choice.

The same risk applies to the house-size window that FirstCreditTaken opens. The upper panel's buttons only become interactable in OnHouseBuilt, so before a house exists there is no way to reopen that window. Dismissing it with a key would probably leave the game stuck. I therefore keep a set of mandatory windows. ShowUnclosableNewCreditWindow and FirstCreditTaken add their window to it just before showing it. The Closed handler removes a window from the set when it closes, presumably because the credit was taken or the house was built. The close key does nothing when the top window is mandatory, and it does not reach past it to windows beneath.

Because the set is cleared on close, a later non-forced use of the same window type is not blocked. OpenRebuildWindow, for example, reuses SelectHouseWindowVM for rebuilding, and that window can be dismissed with the key. HashSet relies on Unity object equality, which is reference-based for components, so that is safe.

Both keys are public KeyCode fields, like the public Camera field, so they can be set in the inspector; the defaults are P and Escape. TogglePause and CloseTopWindow are public so they can be wired to UI buttons, as the Open* methods presumably are, and a read-only IsPausedByPlayer lets a button or indicator show the state. Like the Space handling, both rely on _timeManager being set in GameStarted, which the state manager raises from Start.

In Update the two key checks sit next to the Space check, before the IsPointerOverGameObject early return. Keyboard input should work wherever the mouse happens to be. The mouse click handling and the ordering relative to _gameStateManager.Update are unchanged. The welcome help in OnHouseBuilt gains one sentence naming both keys. It builds the text from the fields so it stays true if the keys are rebound; with the defaults it reads "Клавиша P … клавиша Escape …". The header comment and the DialogWindowClosed comment are updated, because both say that time resumes whenever no window is left open, which is no longer the whole rule.

A test should pin these cases. Pausing, then showing and hiding a window, leaves time stopped. Unpausing while a window is open does not resume time, and closing that window afterwards does. The close key hides windows in reverse order of showing. The close key leaves the unclosable credit window and the first house-size window open, and it works again once they have closed on their own. The existing test that only adds the GameManager component keeps compiling, because no public member changes and the new ones are additions.

@@ -3,10 +3,13 @@
  * subscribes to its stage events and starts it; Update advances it by frame time each frame.
  * GameStarted stores the player, commander, time manager, opponents and credit manager, which the
  * window openers and click handling then rely on. It also makes showing any window pause time,
- * while closing one resumes time only when no window is left open. Later stage events open a
+ * while closing one resumes time only when no window is left open and the player has not paused
+ * the game. The player pauses and resumes with PauseKey and closes the window shown last with
+ * CloseWindowKey; windows the game requires stay open. Later stage events open a
  * forced credit window, the house-size choice, and the scrolling view with the toolbar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using BusinessLogic;
@@ -26,6 +29,16 @@
     {
         public Camera Camera;
 
+        /// <summary>
+        /// Key that pauses the game or lifts the pause set by the player.
+        /// </summary>
+        public KeyCode PauseKey = KeyCode.P;
+
+        /// <summary>
+        /// Key that closes the window shown last, unless the game requires that window.
+        /// </summary>
+        public KeyCode CloseWindowKey = KeyCode.Escape;
+
         private Commander _commander;
         private CreditManager _creditManager;
         private GameStateManager _gameStateManager;
@@ -33,6 +46,14 @@
         private Player _player;
         private TimeManager _timeManager;
 
+        // Windows in the order they were shown; the last one is the top window for CloseWindowKey.
+        private readonly List<ClosableWindow> _openWindows = new List<ClosableWindow>();
+
+        // Windows the player has to finish with; each stays here until it closes on its own.
+        private readonly HashSet<ClosableWindow> _mandatoryWindows = new HashSet<ClosableWindow>();
+
+        private bool _pausedByPlayer;
+
         /// <summary>
         /// Each opener finds the one instance of a window type in the scene, re-initializes it with
         /// the current session state, and shows it. Showing stops time through the handler added in
@@ -68,6 +89,55 @@
             window.GetComponentInChildren<ClosableWindow>().Show();
         }
 
+        /// <summary>
+        /// True while the player keeps the game paused, regardless of open windows.
+        /// </summary>
+        public bool IsPausedByPlayer
+        {
+            get { return _pausedByPlayer; }
+        }
+
+        /// <summary>
+        /// Switches the player's pause. Pausing stops time at once. Lifting the pause resumes time
+        /// only when no window is open; otherwise time resumes when the last window closes.
+        /// Like ManualShift, it relies on _timeManager, which is only set in GameStarted.
+        /// </summary>
+        public void TogglePause()
+        {
+            _pausedByPlayer = !_pausedByPlayer;
+            if (_pausedByPlayer)
+            {
+                _timeManager.Stop();
+            }
+            else
+            {
+                ContinueIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window shown last. A window the game requires, such as the unclosable credit
+        /// window or the first choice of house size, is left open, and so are the windows beneath it.
+        /// </summary>
+        public void CloseTopWindow()
+        {
+            // Windows hidden without raising Closed would otherwise linger at the top.
+            _openWindows.RemoveAll(w => w == null || !w.WindowPanel.gameObject.activeSelf);
+            if (_openWindows.Count == 0)
+            {
+                return;
+            }
+
+            var top = _openWindows[_openWindows.Count - 1];
+            if (_mandatoryWindows.Contains(top))
+            {
+                return;
+            }
+
+            // Hide raises Closed, so the window leaves the list and time may resume as usual.
+            top.Hide();
+        }
+
         private static void HideAllWindows()
         {
             // Runs in Start before GameStarted subscribes its handlers, so hiding here does not
@@ -82,13 +152,19 @@
 
         /// <summary>
         /// Hide deactivates the panel before raising Closed, so the closing window is already
-        /// inactive here. Time resumes only when every panel is inactive. For example, closing the
-        /// early-payment window while the credits window is still open keeps time stopped.
+        /// inactive here. Time resumes only when every panel is inactive and the player has not
+        /// paused the game. For example, closing the early-payment window while the credits window
+        /// is still open keeps time stopped, and so does closing the last window during a pause.
         /// </summary>
         private void DialogWindowClosed(object o, EventArgs eventArgs)
         {
+            ContinueIfIdle();
+        }
+
+        private void ContinueIfIdle()
+        {
             var windows = FindObjectsOfType<ClosableWindow>();
-            if (!windows.Any(w => w.WindowPanel.gameObject.activeSelf))
+            if (!_pausedByPlayer && !windows.Any(w => w.WindowPanel.gameObject.activeSelf))
             {
                 _timeManager.Continue();
             }
@@ -102,7 +178,11 @@
         {
             var rebuildWindow = FindObjectOfType<SelectHouseWindowVM>();
             rebuildWindow.Initialize(_commander.BuildHouseCommand);
-            rebuildWindow.GetComponent<ClosableWindow>().Show();
+            var window = rebuildWindow.GetComponent<ClosableWindow>();
+            // The upper panel stays disabled until a house exists, so this window could not be
+            // reopened if it were dismissed; CloseWindowKey leaves it open until it closes on its own.
+            _mandatoryWindows.Add(window);
+            window.Show();
             ShowHelp("Следует выбрать размеры здания. Нарастить этажи (не ширину) здания можно будет и в дальнейшем, но это будет стоить дороже.");
         }
 
@@ -119,9 +199,22 @@
 
             foreach (var window in windows)
             {
-                window.Shown += (sender, args) => { _timeManager.Stop(); };
-                window.Closed += DialogWindowClosed;
-                window.Hide();
+                // A copy per iteration, so each handler refers to its own window.
+                var current = window;
+                current.Shown += (sender, args) =>
+                {
+                    // A window shown again moves to the top.
+                    _openWindows.Remove(current);
+                    _openWindows.Add(current);
+                    _timeManager.Stop();
+                };
+                current.Closed += (sender, args) =>
+                {
+                    _openWindows.Remove(current);
+                    _mandatoryWindows.Remove(current);
+                };
+                current.Closed += DialogWindowClosed;
+                current.Hide();
             }
 
             var moneyVM = FindObjectOfType<MoneyVM>();
@@ -196,7 +289,8 @@
             ShowHelp("Добро пожаловать на Melranex!\n" +
 "В каждой комнате может находится либо офис продаж, либо станок. Через офисы продаж осуществляется закупка исходных материалов и продажа готовой продукции. Станки производят продукцию. Для работы комнат необходимо купить станок/офис, нанять работника и выбрать продукцию.\n" +
 "Цель игры - разорить конкурентов. Для этого необходимо создать такие условия, что производстово их товаров станет невыгодным.\n" +
-"Цены на рынке меняются динамически в зависимости от спроса и предложения (формируется игроком и его оппонентами).");
+"Цены на рынке меняются динамически в зависимости от спроса и предложения (формируется игроком и его оппонентами).\n" +
+"Клавиша " + PauseKey + " ставит игру на паузу и снимает её, клавиша " + CloseWindowKey + " закрывает последнее открытое окно.");
         }
 
         private void OnLessZeroMoney(object o, EventArgs eventArgs)
@@ -212,7 +306,10 @@
             var creditWindow = FindObjectOfType<NewCreditWindowVM>();
             // false selects the credit window that cannot be closed.
             creditWindow.Initialize(_creditManager, false);
-            creditWindow.GetComponent<ClosableWindow>().Show();
+            var window = creditWindow.GetComponent<ClosableWindow>();
+            // CloseWindowKey must not dismiss it either; it stays mandatory until it closes.
+            _mandatoryWindows.Add(window);
+            window.Show();
         }
 
         private void Start()
@@ -247,6 +344,17 @@
             {
                 // Calls _timeManager, which is only set in GameStarted.
                 _timeManager.ManualShift();
+            }
+
+            // Keyboard control works wherever the pointer is, so it comes before the UI check.
+            if (Input.GetKeyDown(PauseKey))
+            {
+                TogglePause();
+            }
+
+            if (Input.GetKeyDown(CloseWindowKey))
+            {
+                CloseTopWindow();
             }
 
             // Clicks that land on UI elements are left to the UI and never reach the world objects
